Dragging the stage-select map sideways has no sense of where the map ends. Past the last area, or past the furthest event area on the other side, the map keeps following the finger at full speed, so a player can pull it far into empty space with nothing to show that no more areas lie there. Dragging beyond either end should feel heavier, while dragging between areas and pulling back towards the map stay as they are today. The strength of the resistance should be adjustable in the inspector, including a setting that gives today's free drag.

The drag handler inputTouchMoveDeltaEvent takes the local position of StageIconBase, adds pos.x * 1.5f to its x and writes it back. After StageSelectStateCheck passes, nothing in that step looks at where the map already is. The class does hold MaxArea and MinArea, yet neither takes part in the drag, so the base travels 1.5 times as far as the finger does in either direction.

The bounds can be put in the same coordinates as the base. WaitMoveStageIconBase turns a target into an area by dividing MovePos.x by 1100, rounding and negating. Read backwards, area n sits at a base x of about -1100 * n. The last area, MaxArea - 1, therefore gives the lowest sensible x, and MinArea, which is zero or negative, gives the highest. With MaxArea 5 and MinArea -2 the drag range is -4400 to 2200.

I prefer resistance to a hard clamp. A map that stops dead under a moving finger can look like lost input, whereas one that still gives a little tells the player that the touch is working and the end is reached. It is also the more forgiving choice if an icon sits slightly off the 1100 grid: it stays reachable by dragging, just more slowly. Measuring the real positions of the area objects on every move would be more exact, but the rounding already relies on the same spacing, so I use that.

Because the drag now needs that width too, I give it one name, AreaWidth, and use it in SetSelectAreaID and WaitMoveStageIconBase as well. If the spacing changes later, the drag limits and the area calculation must change together. Both present divisions have a float on the left, so swapping the integer literal for a float constant of 1100 gives the same results there.

Suppose the base is at -4400, on the last of those five areas, and a delta of -100 arrives. Today the step is -150 and the base lands at -4550. With the default rate of 0.3 only 45 of those units count, so it lands at -4445. If the base starts at -4350 instead, today it goes to -4500. Under the new rule the first 50 units reach the edge at full speed and the other 100 are scaled to 30, giving -4430. Splitting the step this way means a fast drag that crosses the edge in one event gets no free overshoot.

Direction matters as well. If the base is at -4445 and the finger turns back with a delta of 40, the step of 60 applies in full and gives -4385, exactly as today. Only movement away from the map is slowed, so the player never has to fight the resistance to come back. The cost is that a pull out followed by an equal pull back does not end where it began, which I accept because a release most likely snaps to an area anyway.

One state needs care: MaxArea can probably be zero before the areas are set up. The lower limit would then be 1100, above the upper one, and the comparison would be meaningless. In that case I return the plain sum, which keeps today's movement. The rate is a public field so that it appears in the inspector. It is clamped to between 0 and 1, where 1 restores the free drag and 0 stops the map at the edge. GoeStageSelectManager holds this component in a public field, and no existing public member changes name or signature, so that use is unaffected.

Tests should pin the two ends separately, since the signs are easy to swap: at 2200 a delta of 40 should give 2218 rather than 2260. They should also cover a step that crosses the edge, a return from outside at full speed, a drag between inner areas that matches today, a rate of 1 that matches today everywhere, and a MaxArea of 0. The y value should stay untouched in every case.

@@ -31,6 +31,15 @@
 	private int	MaxArea;
 	// エリアの最小数
 	private int	MinArea;
+
+	// エリア１つ分の横幅（ドラッグ範囲とエリアＩＤの計算で共用する）
+	private const float	AreaWidth = 1100.0f;
+
+	/// <summary>
+	/// Share of the drag that still moves the map once it is past the first or last area.
+	/// 1 drags freely, 0 stops the map at the edge.
+	/// </summary>
+	public float	EdgeDragRate = 0.3f;
 	
 	// タップしてる状態かどうかを管理
 	private bool	TapScreen;
@@ -134,7 +143,7 @@
 				GoeStageIcon icon = objSolid.GetComponent<GoeStageIcon>();
 				Vector3 pos = icon.transform.localPosition;
 				
-				float area = pos.x / 1100;
+				float area = pos.x / AreaWidth;
 				int solidArea = (int)Math.Round(area);
 
 				nowArea = solidArea;
@@ -373,7 +382,7 @@
 		// MovePos holds the negated area position, so the sign is flipped back. Example: MovePos.x
 		// = -2200 rounds to -2 and gives area 2; 1100 gives area -1, an event area. AwayFromZero
 		// turns a midpoint such as -1650 into -2.
-		nowArea = (int)(Math.Round(MovePos.x / 1100, MidpointRounding.AwayFromZero) * -1);
+		nowArea = (int)(Math.Round(MovePos.x / AreaWidth, MidpointRounding.AwayFromZero) * -1);
 
 		// Restores the drag collider that TweenStageIcon turned off for the move.
 		sManager.StageDragArea.enabled = true;
@@ -888,6 +897,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// ドラッグ後のX座標を算出（端のエリアより外側への移動は重くする）
+	/// </summary>
+	private float	CalcDragPosX(float currentX, float moveX)
+	{
+		float nextX = currentX + moveX;
+
+		// エリア未設定の場合は範囲が決まらないのでそのまま動かす
+		if (MaxArea <= 0)
+		{
+			return nextX;
+		}
+
+		// The base moves opposite to the area index, so MinArea gives the highest x. Example:
+		// MaxArea 5 and MinArea -2 give a range of -4400 to 2200.
+		float maxX = MinArea * -AreaWidth;
+		float minX = (MaxArea - 1) * -AreaWidth;
+
+		// Only the part of the step beyond the edge is slowed; moving back is never slowed.
+		float insideX = moveX;
+		if (moveX > 0.0f && nextX > maxX)
+		{
+			insideX = Mathf.Max(maxX - currentX, 0.0f);
+		}
+		else if (moveX < 0.0f && nextX < minX)
+		{
+			insideX = Mathf.Min(minX - currentX, 0.0f);
+		}
+		return currentX + insideX + (moveX - insideX) * Mathf.Clamp01(EdgeDragRate);
+	}
+
 	// Tap中に動いた時
 	void	inputTouchMoveDeltaEvent(Vector2 pos)
 	{
@@ -897,8 +937,9 @@
 		}
 
 		Vector3 setPos = sManager.StageIconBase.transform.localPosition;
-		// The base follows the finger at 1.5 times the horizontal delta; y is left for the snap.
-		setPos.x += pos.x * 1.5f;
+		// The base follows the finger at 1.5 times the horizontal delta, less past either end of
+		// the map; y is left for the snap.
+		setPos.x = CalcDragPosX(setPos.x, pos.x * 1.5f);
 		
 		sManager.StageIconBase.transform.localPosition = setPos;
 	}
